The round-detail popup shows whatever history-detail reply arrives, without checking that it belongs to the round it asked for. It also cannot be reused to look at another round. Calling the request a second time adds a second set of close-button and status listeners, and it leaves the previous round's texts on screen until the new reply comes. A late reply for an earlier round can then overwrite the current one.

An open page should be able to ask for a different round cleanly. Stale texts should be cleared, listeners should not stack, and only the reply for the latest request should be displayed.

Right now `RequestRecordDetail` does four things on every call. It adds `onClickCloseButton` to both close buttons, hides the reel images through `clearUI`, adds `onEvendMsg` as a `GameStatusChange` listener, and sends the detail query built from `roomId` and `uniqueId`. `onEvendMsg` accepts any `SuperDragonEvent2` whose `m_iGame_MSG_ID` is the history-detail command. It passes `res.detailhistory.body.roomId`, `periode` and `recode` straight to `processRecord`, and it never compares them with what was asked for.

The page is opened from the game's text panel with the lobby's current room id and the unique id shown there. Nothing in the page stops a second call on the same instance. If one happens, the buttons and the event get a second listener each, so every reply is processed twice. A reply for the older round can also land after the newer one and win.

I want the page to remember the room and period of its latest request, using the values that actually went into the query. Those are `cs.body.roomId` and `cs.body.periode` after `TryParse`. Reusing the parsed values matters because text that is not a number becomes 0 there. The comparison then works on exactly what the server was sent, not on the raw strings. The reply body carries the same two fields, and `processRecord` already reads them. So the check in `onEvendMsg` is a plain comparison of `body.roomId` with the stored room and `body.periode` with the stored period. The server probably echoes the requested values unchanged, since the page already shows `periode` as the unique id.

For the listener duplication I considered removing and re-adding the listeners on each call. `RemoveListener` on the buttons would be safe. But `OnDestroy` already guards the global event removal behind `GetInstanceWithoutCreate`, which suggests the removal path is one the code treats carefully. A flag that records that the listeners have been wired is simpler and cannot change what `OnDestroy` does. The buttons and the event listener are added once, on the first call. `OnDestroy` still removes them exactly as it does today.

The texts are the remaining gap. `clearUI` only hides the reel images, and each text changes only when `processRecord` writes it. On a repeated request the old round's id, player, balance, bet, win and time would therefore sit beside an empty grid until the reply arrives. They would stay indefinitely if the reply never matches.

I add a helper that empties all sixteen Text fields of both layouts, skipping unassigned ones the way `processRecord` does. I call it only when a previous request exists. On the first call the prefab's initial texts stay exactly as they are today, so the normal open-once flow looks identical. Only the switch to another round clears them.

The first call now adds the event listener before `clearUI` instead of after it. Both happen synchronously, before the query is sent, so no reply can slip in between. The comment on `RequestRecordDetail` says the listener is added "here". I reword it to "on the first call" and describe the repeat behaviour. The summary on `onEvendMsg` gets the extra rejection rule.

Here is an example. The page requests room "12" and round "1001", and then round "1002". Today, a reply for 1001 that arrives after the 1002 request fills the page with round 1001. Each reply also runs `processRecord` twice, because `onEvendMsg` was added twice. With the new lines, the stored pair is 12 and 1002 and the event has a single listener. The reply with `periode` 1001 is ignored. The reply with room 12 and `periode` 1002 is processed once. Between the two, the texts are empty and the reel images are hidden.

Second example: `uniqueId` is "abc". The query sends `periode` 0 today and still does. The stored period is 0 as well, so a reply echoing 0 is accepted, just as any reply is accepted today.

One edge case is a server that returns a different `roomId` than the one sent, for instance a normalised id. Such a reply would now be dropped. I think that is unlikely, because the request and reply share the same body shape, but it is worth confirming against a real reply.

A test should pin down several things. After two calls, one click on a close button triggers `ClosePopupByKey` once. A non-matching reply leaves every text and image unchanged. A matching reply after a repeat request fills the texts exactly as before. On the very first call, the prefab texts are not blanked.

@@ -61,25 +61,42 @@
         [SerializeField]
         private Sprite[] m_DragonSptRed;
 
+        // Set once the close buttons and the game status listener are wired, so a later request
+        // does not add them a second time.
+        private bool m_ListenersAdded;
+        // The room and period sent in the latest request; replies for any other record are ignored.
+        private bool m_HasRequest;
+        private int m_RequestedRoomId;
+        private long m_RequestedPeriod;
+
         /// <summary>
         /// Must be called before the reply comes back, since the event listener that receives it is
-        /// added here. roomId and uniqueId go through TryParse, so text that is not a number sends
-        /// 0 in that field instead of failing.
+        /// added on the first call. roomId and uniqueId go through TryParse, so text that is not a
+        /// number sends 0 in that field instead of failing. It may be called again on an open page
+        /// to show another record: the listeners are not added twice, the texts and images of the
+        /// previous record are cleared, and only the reply for the latest record is shown.
         /// </summary>
         internal void RequestRecordDetail(string roomId, string uniqueId)
         {
-            if (m_CloseButton != null)
-            {
-                m_CloseButton.onClick.AddListener(onClickCloseButton);
-            }
-            if (m_CloseButtonV != null)
-            {
-                m_CloseButtonV.onClick.AddListener(onClickCloseButton);
-            }
-
+            if (!m_ListenersAdded)
+            {
+                if (m_CloseButton != null)
+                {
+                    m_CloseButton.onClick.AddListener(onClickCloseButton);
+                }
+                if (m_CloseButtonV != null)
+                {
+                    m_CloseButtonV.onClick.AddListener(onClickCloseButton);
+                }
+
+                LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener((int)GameEventType.GameStatusChange, onEvendMsg);
+                m_ListenersAdded = true;
+            }
+
+            // A repeated request must not leave the previous record's texts beside the new one.
+            if (m_HasRequest)
+                clearTexts();
             clearUI();
-
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener((int)GameEventType.GameStatusChange, onEvendMsg);
 
             // The query is serialized to JSON and carried as the subMsg string of a global
             // single-game message with game id "19", so the request is JSON nested as a string
@@ -90,6 +107,10 @@
             int.TryParse(roomId, out cs.body.roomId);
             long.TryParse(uniqueId, out cs.body.periode);
 
+            m_RequestedRoomId = cs.body.roomId;
+            m_RequestedPeriod = cs.body.periode;
+            m_HasRequest = true;
+
             var strJson = JsonUtility.ToJson(cs);
 
             CS_CMD_SINGLG_GAME_GLOBAL_MSG msg = new CS_CMD_SINGLG_GAME_GLOBAL_MSG();
@@ -110,7 +131,8 @@
 
         /// <summary>
         /// Rejects payloads whose runtime type is not exactly SuperDragonEvent2, derived types
-        /// included, and any sub-message other than the history-detail reply.
+        /// included, any sub-message other than the history-detail reply, and replies whose room
+        /// and period differ from the latest request.
         /// </summary>
         private void onEvendMsg(int eventId, object eventParms)
         {
@@ -119,7 +141,11 @@
             var res = (SuperDragonEvent2)eventParms;
             if (res.m_iGame_MSG_ID == (short)ESuperDragonCMD.CMD_SUPERDRAGON_QUERY_ROOM_HISTORY_DETAIL)
             {
-                processRecord(res.detailhistory.body.roomId, res.detailhistory.body.periode, res.detailhistory.body.recode);
+                var body = res.detailhistory.body;
+                // A late reply for a record asked for earlier must not overwrite the current one.
+                if (body.roomId != m_RequestedRoomId || body.periode != m_RequestedPeriod)
+                    return;
+                processRecord(body.roomId, body.periode, body.recode);
             }
         }
 
@@ -208,6 +234,25 @@
 
         void Update()
         {
+        }
+
+        /// <summary>
+        /// Empties every record text in both layouts, skipping any Text field that is unassigned.
+        /// </summary>
+        void clearTexts()
+        {
+            Text[] texts =
+            {
+                m_UniqueIdText, m_GameIdText, m_PlayerNameText, m_EndBalanceText,
+                m_TotalBetText, m_WinScoreText, m_TimeText, m_GameWinText,
+                m_UniqueIdTextV, m_GameIdTextV, m_PlayerNameTextV, m_EndBalanceTextV,
+                m_TotalBetTextV, m_WinScoreTextV, m_TimeTextV, m_GameWinTextV,
+            };
+            foreach (var text in texts)
+            {
+                if (text != null)
+                    text.text = string.Empty;
+            }
         }
 
         /// <summary>
